Leaving the endpoint editor with Cancel or the window's close box throws away every edit without warning. This includes a changed address and any parameter values typed into the parameter panel. Users who have adjusted several parameters can lose that work with one stray click. When the address or any parameter differs from what the dialog loaded, closing without Apply should ask the user to confirm discarding the edits. Answering no keeps the dialog open with everything entered. Accepting with Apply, and closing a dialog the user has not touched, should behave exactly as they do now.

Today the Closing handler only acts when `DialogResult == true`. In that case it re-checks the address against `m_AddressSupport`, may set `e.Cancel`, and then fills `NewAddress` and `NewParameters`. Any other result falls straight through, and the window closes. `CancelButton_OnClick` sets `DialogResult = false`, which closes the window and runs the same handler with a false result. Closing through the window's close box leaves the result null. Either way, the handler does nothing and the user's work is gone.

The information needed to tell whether anything was edited is nearly all there already. `Reset` writes `endPoint.Address` into `EndpointAddress` when the address panel is shown. It also keeps `m_ModelParameters`, the list of `INamedParameter` objects from the named-parameter context. The accepted branch builds `NewParameters` from `a.Value` of those same objects, so the panel must be writing the user's edits into them. That means the current state can be read at close time. What is missing is a record of the starting state to compare against.

So `Reset` becomes the place that records a baseline. For the address, I keep `endPoint.Address` in a new field whenever the panel is shown, and null when it is collapsed. For the parameters, I take the values of `m_ModelParameters` as a parallel list of objects right after the list is built. I store them by position rather than in a dictionary keyed by `Description.Name`. Nothing in these lines promises unique names, and building a dictionary would throw on a duplicate. Position matching is exact because both lists are rebuilt together from the same snapshot.

Putting the baseline in `Reset` also gets the reset button right without extra work. `ResetEndPointButton_OnClick` resets the parameters on the server, reloads the endpoint and calls `Reset` again. That call replaces `m_ModelParameters` and, with this change, the baseline too. Values freshly restored from the server therefore count as unchanged. That is correct: the server already holds them, so cancelling afterwards loses nothing. I add a short comment there so the next reader knows the baseline moves with it.

For the comparison I read the address from `addressTextBox.Text`, not from `EndpointAddress`. This matches how `NewAddress` is taken. It also matters when the validation rule rejects the text, because then the binding does not push the typed value back into the dependency property. Comparing the property would miss an edit the user can plainly see. A null address and an empty text box should count as equal. Otherwise an endpoint with no address would prompt on every cancel, since the box shows an empty string. I compare ordinally after folding null to `string.Empty`. When the panel is collapsed, the address is never considered changed.

For parameter values I use `object.Equals` on the boxed values. The element type of `Value` is not visible here, but `NamedParameterData.Value` is assigned from it directly, so it is probably a string or a simple value. `object.Equals` handles strings, boxed numbers and nulls correctly. If a parameter type ever held a mutable reference, this would compare references. I accept that limit rather than guess at a deep comparison. I also keep a cheap count check, so that if the two lists ever disagree in length the dialog errs on the side of asking.

The prompt itself goes in the Closing handler as an `else if` on the not-accepted path, guarded by the new check. I reuse the existing pattern: `FeedbackDialog.ShowQuestionMessage(caption, message, true, FeedbackType.Question)` compared against `QuestionResult.Yes`, the same call shape the reset button already uses. For the caption I take `Title`, which the invalid-address path already uses. Only the message is new. It is fetched with `TextService.UiInstance.GetString` and the endpoint name as argument, just like the reset message. Its text key still has to be added to the UI text resources.

I put the question in Closing rather than in `CancelButton_OnClick` because the close box never goes through the button handler. A check in Closing covers every way out at once. The existing invalid-address branch already relies on `e.Cancel = true` working when a result has been set. So cancelling the close after `DialogResult = false` follows a pattern the dialog already uses: the window stays up and can be closed again later.

Some paths stay as they are. On the accepted path nothing changes: the `DialogResult == true` branch is untouched, and Apply never prompts. The caller reads `NewParameters` and `NewAddress` and passes them to `SetCustomEndPointParameters`. It gets exactly what it gets today, because those properties are only set in the accepted branch, which stays as it is. The public surface keeps its names.

A first example: an endpoint whose address is "COM3" and whose single parameter has value "9600". The user changes the address box to "COM4" and presses Cancel. Today the window closes, `NewAddress` stays null, and "COM4" is lost silently. With the new lines, `IsAddressChanged` sees "COM3" against "COM4" and returns true. The question appears. Answering anything but Yes sets `e.Cancel`, and the box still shows "COM4". Answering Yes closes as before, with both outputs null.

A second example: an endpoint whose address is null. The user opens the dialog and presses Cancel without typing. The baseline folds to "" and the box reads "", so nothing differs and the parameter values match their snapshot. No prompt appears, the same as today. If the user edits the parameter to "19200" and then back to "9600", the values compare equal again and the dialog closes quietly. That is the intended behaviour: the check measures differences, not keystrokes.

A subtle case is the reset button after edits. The user changes "9600" to "19200", presses reset and confirms. The server restores the parameters, `Reset` rebuilds both the model list and the baseline, and a following Cancel does not prompt. The earlier reset question already covered discarding the typed value. If the reload finds no endpoint or throws, `Reset` is not called. The old baseline stays, so the typed "19200" still counts as an edit and is protected.

I also update the file's opening comment to mention the confirmation, and add the two fields to the data region next to `m_ModelParameters`. The comment on `m_ModelParameters` stays true, since the Closing handler still reads it. Now the discard check reads it as well, through the same snapshot.

Tests should pin down several cases. Cancel on an untouched dialog closes without a question. Cancel after an address edit asks, and a No keeps the dialog open with the typed text. Null versus empty address does not prompt. A parameter edited and restored does not prompt. Values reloaded by the reset button form the new baseline. Apply with a valid address never asks. A collapsed address panel never contributes a change.

@@ -5,7 +5,9 @@
  * adapter's parameter descriptions. On load, the address text box is bound to EndpointAddress with
  * a validation rule. When the dialog closes with an accepted result, the address is checked again
  * and the outputs are built. The reset button restores the endpoint's parameters on the server and
- * runs Reset again with the reloaded endpoint.
+ * runs Reset again with the reloaded endpoint. When the dialog is left in any other way than an
+ * accepted close and the address or a parameter value differs from what Reset last loaded, the
+ * user is asked to confirm that the edits may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,10 @@
 			{
 				addressPanel.Visibility = Visibility.Collapsed;
 			}
+
+			// Baseline for the discard check in the Closing handler; a collapsed panel has no
+			// address the user could change, so no baseline is kept for it.
+			m_InitialAddress = showAddressPanel ? endPoint.Address : null;
 			#endregion
 
 			#region Reset NamedParametersPanel
@@ -161,6 +167,10 @@
 			// Snapshot of the context's parameters, read later by the Closing handler; a second
 			// Reset replaces it, so the outputs come from the latest context.
 			m_ModelParameters = namedParametersContext.NamedParameters.ToList();
+
+			// Values as loaded, kept in the same order as m_ModelParameters so the discard check
+			// can compare each parameter with its own starting value by position.
+			m_InitialParameterValues = m_ModelParameters.Select(a => (object)a.Value).ToList();
 
             namedParametersPanel.Reset(namedParametersContext);
 			#endregion
@@ -244,7 +254,74 @@
 																		}).ToArray();
 				}
 			}
-
+			else if(HasUnsavedChanges())
+			{
+				// The cancel button and the window's close box both end up here with a result
+				// other than true; ask before the edits are thrown away. Setting e.Cancel keeps
+				// the dialog open with everything the user entered.
+				var caption = Title;
+
+				var message = TextService.UiInstance.GetString("EditEndPoint.Feedback.DiscardChangesMessage", m_ConfigurationEndPoint.Name);
+
+				var questionResult = FeedbackDialog.ShowQuestionMessage(
+					caption,
+					message,
+					true,
+					FeedbackType.Question);
+
+				if(questionResult != QuestionResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the address text or any parameter value differs from what the last Reset
+		/// loaded.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return IsAddressChanged() || AreParametersChanged();
+		}
+
+		private bool IsAddressChanged()
+		{
+			if(addressPanel.Visibility != Visibility.Visible)
+			{
+				return false;
+			}
+
+			// Read from the text box like NewAddress, so text rejected by the validation rule
+			// still counts. A missing address and an empty text box are the same value.
+			var initialAddress = m_InitialAddress ?? string.Empty;
+
+			var currentAddress = addressTextBox.Text ?? string.Empty;
+
+			return !string.Equals(initialAddress, currentAddress, StringComparison.Ordinal);
+		}
+
+		private bool AreParametersChanged()
+		{
+			if(m_ModelParameters == null || m_InitialParameterValues == null)
+			{
+				return false;
+			}
+
+			if(m_ModelParameters.Count != m_InitialParameterValues.Count)
+			{
+				return true;
+			}
+
+			for(int i = 0; i < m_ModelParameters.Count; i++)
+			{
+				if(!object.Equals(m_ModelParameters[i].Value, m_InitialParameterValues[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void ApplyButton_OnClick(object sender, RoutedEventArgs e)
@@ -289,6 +366,8 @@
 
 			if(newEndpoint != null)
 			{
+				// Reset also replaces the baseline of the discard check, so values restored from
+				// the server count as unchanged when the dialog is cancelled afterwards.
 				Reset(endPoint: newEndpoint);
 			}
 		}
@@ -299,6 +378,10 @@
 
 		private List<NamedParameters.INamedParameter> m_ModelParameters;
 
+		private List<object> m_InitialParameterValues;
+
+		private string m_InitialAddress;
+
 		private readonly EndPointAdapter.LoadedEndPointAdapter m_EndPointAdapter;
 
 		private readonly string m_ApplicationGuid;
